The iterative refinement in Get_Four_ZX has no pass limit. If the solution never settles, for example with too few points or badly conditioned coordinates, the loop never ends and the form hangs. The loop should stop after a bounded number of passes. When that happens, the report should say the result did not converge rather than present it as a normal result.

After the first solve, Get_Four_ZX enters a do/while(true) loop. Each pass folds the first four entries of x into p0, q0, p1 and q1, rebuilds L and solves again with the same BBt. The only exit is x.Equals(x1) under an Eps of 0.000001, and the comment above the loop already admits there is no limit on passes. In exact arithmetic this settles quickly: once the linear part has been absorbed, the first four corrections drop to zero and x repeats. In floating point that is not guaranteed. The polynomial columns reach fourth powers of the reduced coordinates, so round-off can keep successive x vectors just outside the tolerance forever. Worse, with fewer than five points B has fewer than ten rows, so BᵀB is singular. The return value of InvertGaussJordan is ignored, so x is probably meaningless or non-finite, Equals never holds, and the UI thread spins indefinitely.

I want to keep the convergence test exactly as it is, so well-posed fits behave the same. I will add a pass counter with a generous cap of 100 and turn the loop condition into that bound. A converged flag is set only on the Equals exit. I am not throwing, and I am not popping a MessageBox inside the loop. The rest of the method already builds C, the residual lists and the text report from the current x, p0..q1 and V. So the honest outcome is to finish normally and add a warning line to the report when the cap was hit, stating how many passes ran.

Stopping on the cap leaves x as the latest solve, which has not yet been added into p0..q1. That is exactly the state the normal break leaves, so C = x + p stays consistent. cigm and the residuals still come from that last x. The loop comment needs rewriting because "no limit on passes" becomes false. A test should pin two behaviours. Six well-spread points should give the same report as today, with no warning. A point set that cannot settle, such as four points, should return instead of hanging and carry the warning text.

For example, with six points the loop breaks on Equals after a few passes, converged is true and the report is unchanged. With four points, today the call never returns. With the cap it returns after 100 passes, and the report, right after its opening "正形转换完成，结果如下：" line, carries "警告：迭代 100 次后仍未收敛，结果仅供参考".

@@ -355,8 +355,12 @@
             Matrix x1=x;
 
             // Each pass adds the first four entries of x to p0..q1, rebuilds L and solves again
-            // with the same B; the loop ends only when the new x equals the previous one under the
-            // Eps set on x, and there is no limit on passes.
+            // with the same B; the loop ends when the new x equals the previous one under the
+            // Eps set on x, or after maxPass passes without that, in which case converged stays
+            // false and the report carries a warning.
+            int maxPass = 100;
+            int pass = 0;
+            bool converged = false;
             do
             {
                 p0 += x[0, 0];
@@ -374,9 +378,10 @@
                 }
                 x = BBt * B.Transpose() * L;
                 x.Eps=0.000001;
-                if (x.Equals(x1)) break;
+                if (x.Equals(x1)) { converged = true; break; }
                 x1=x;
-            } while (true);
+                pass++;
+            } while (pass < maxPass);
             
             Matrix V = B * x-L;
              // cigm is computed before V is scaled by 1000, so in this method it stays in the
@@ -411,6 +416,8 @@
 
             string str = "";
              str += "正形转换完成，结果如下：\n\n";
+            if (!converged)
+                str += string.Format("警告：迭代 {0} 次后仍未收敛，结果仅供参考\n\n", pass);
             str += "正形参数：\n";
             str += string.Format("p0 = {0} \n", C[2, 0]);
             str += string.Format("q0 = {0} \n", C[3, 0]);
